Keyboard navigation in the member leave dialog is too weak for long lists of sale details. Down and Up go one row at a time, and Down refuses to move whenever the selected row has the same saleno as the last row, so the rows after it are out of reach by keyboard. Up also fails if the selected item is no longer in the list. Down should reach every row, and Up should do nothing in that stale case. Page Up and Page Down should move ten rows, stopping at the ends, and Ctrl+Home and Ctrl+End should go to the first and last row. Plain Home and End must stay with the text boxes.

The key handler does its own row arithmetic in two places. The Down branch checks for a non-empty list, checks for a selection, compares saleno with the last row and then indexes one further. The Up branch repeats the list checks, compares the index with 0 and indexes one back. The two branches answer the same question, whether there is a row to go to, in different ways, and the Down answer is the wrong one.

The fault in Down is that it identifies the last row by saleno instead of by position. That only works if saleno is unique in SaleDetailList. These are sale detail rows, so several of them probably can belong to one sale and carry the same number; the handler does nothing to rule that out. As soon as the last row shares its saleno with an earlier one, the earlier one is treated as the end of the list.

Take four rows with saleno values 101, 102, 102 and 102, with index 1 selected. Under the present lines Down compares 102 with the last row's 102, finds them equal and leaves SelectedItem at index 1; Selectnummove then selects the text in the same row again. Indexes 2 and 3 can never be reached with Down. With a purely positional rule the current index is 1, the target is 2, and two presses bring the selection to 3, where it stops.

Up has a different weak spot. If SelectedItem holds an object that is no longer in SaleDetailList, IndexOf returns -1, which is not 0, so the branch indexes at -2 and throws. Whether the view model ever leaves a stale selection behind still has to be checked, but the handler should not depend on it. Treating -1 as having no selection gives both directions a sensible answer: Down takes the first row and Up does nothing.

The second need is distance. Up and Down are the only movement keys handled here, so getting from row 0 to row 24 takes 24 presses. The dialog is clearly meant to be worked from the keyboard, since Space flips IsSelected on the selected row, so paging and jumping to the ends belong in the same handler. Adding them as further copies of the existing branches would multiply the boundary checks, and that duplication already lets Down and Up disagree.

I therefore want two small methods. MoveSelection takes a signed number of rows, finds the current index and decides whether there is anything to do. MoveSelectionTo takes a target index, clamps it to the list, assigns SelectedItem and calls Selectnummove. Down and Up become MoveSelection(1) and MoveSelection(-1), the paging keys pass plus or minus PageRows, and the two jumps call MoveSelectionTo directly. A smaller fix would replace only the saleno comparison with an index comparison in the Down branch, but it would leave nothing for the new keys to share.

Some present details at the ends are worth keeping. Down on the last row does not assign SelectedItem again, but it does call Selectnummove, so the text in that row is selected afresh. Up on the first row, or without a selection, does nothing at all. MoveSelectionTo assigns only when the index really differs and always calls Selectnummove, while MoveSelection returns without action for an upward move from index 0 or from no selection. Down without a selection still picks the first row, and I give Page Down the same rule, because jumping to the tenth row from nowhere would be surprising.

With 25 rows and index 20 selected, Page Down is ignored by this handler today and SelectedItem stays at 20. Under the new lines the target is 30, which is clamped to 24, the last row. From index 4, Page Up aims at -6 and lands on 0. Ctrl+End can pass int.MaxValue and let the clamp find the last row, so the handler needs no null or count check of its own; an empty or null list simply returns early.

The size of a page could be derived from the grid's visible height, but that depends on the header, the row height and on whether the grid scrolls by item or by pixel, none of which this handler deals with. A constant of ten rows is predictable and easy to change. The cost is that a very short grid may skip past rows that were never on screen, which I accept because the single-step keys remain.

Home and End need care because the handler runs in the preview phase and would take them before any text box receives them. People editing the number in a row's TagTextBox expect Home and End to move the caret. I therefore only react when Keyboard.Modifiers is exactly Control. In a single-line text box Ctrl+Home and Ctrl+End normally do the same as the plain keys, so little is lost by claiming them. Page Up and Page Down have no useful meaning there, and I handle them regardless of modifiers, as Down and Up already are.

Longer jumps also put pressure on Selectnummove. It asks DataGridHelper.GetCell for the cell at the selected index and quietly does nothing when it gets null. A single step usually lands on a row that is on screen or next to it, whereas a jump of ten or more may land on a row whose container the grid has not created, if row virtualization is on. Whether GetCell brings the row into view itself still has to be checked. Calling ScrollIntoView on the selected item and then UpdateLayout before asking for the cell makes the helper's job the same in either case, and for a row already in view it is probably harmless.

The rest of the dialog's contract stays put. Space still toggles the selected row, no public member changes, and the view model still passes Member, pairs and BillNo to the MemberLeaveAdd business call as before. The comment at the top mentions Down, Up and Space only, so it has to name the new keys, and the comment explaining the saleno rule goes away with the rule itself.

Tests should pin down the positional rule first: rows with repeated saleno values, Down pressed until the last index, and one more press that leaves it there. Next come Up with a selection that is not in the list, which must not throw, and paging from 20 and from 4 in a list of 25. An empty list and a null list should be harmless for every key. By hand I would check that plain Home still moves the caret within a row's text box, and that after Ctrl+End on a long list the last row is visible with its text selected.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a dialog listing sale detail rows in datagridDetail, bound to a
  * MemberLeaveAddViewModel that receives Close, OKClose and this window's Focus as callbacks. Down
- * and Up move the view model's selected row, Space toggles its IsSelected, and each move selects
- * text in the new row's TagTextBox.
+ * and Up move the view model's selected row by one, Page Down and Page Up by PageRows, Ctrl+Home
+ * and Ctrl+End go to the first and last row. Space toggles the row's IsSelected, and each move
+ * selects text in the new row's TagTextBox.
  */
 using TelriVo.ViewModels;
 using ComBusinessLayer;
@@ -23,6 +24,11 @@
     /// </summary>
     public partial class MemberLeaveAdd : BaseWindow
     {
+        /// <summary>
+        /// Number of rows that Page Down and Page Up move the selection.
+        /// </summary>
+        private const int PageRows = 10;
+
         TelriVo.ViewModels.MemberLeaveAddViewModel mav;
         public MemberLeaveAdd()
         {
@@ -67,39 +73,12 @@
         {
             if (e.Key == Key.Down)
             {
-                if (mav.SaleDetailList != null && mav.SaleDetailList.Count() > 0)
-                {
-                    if (mav.SelectedItem != null)
-                    {
-                        // The last row is found by saleno; at the end Down keeps the selection,
-                        // and with none selected it takes the first row. Example: four rows, index
-                        // 3 selected, Down leaves it at 3.
-                        if (mav.SelectedItem.saleno != mav.SaleDetailList.LastOrDefault().saleno)
-                        {
-                            mav.SelectedItem = mav.SaleDetailList[mav.SaleDetailList.IndexOf(mav.SelectedItem) + 1];
-                        }
-                    }
-                    else
-                    {
-                        mav.SelectedItem = mav.SaleDetailList.FirstOrDefault();
-                    }
-
-                    Selectnummove();
-                }
+                MoveSelection(1);
                 e.Handled = true;
             }
             if (e.Key == Key.Up)
             {
-                if (mav.SaleDetailList != null && mav.SaleDetailList.Count() > 0 && mav.SelectedItem != null)
-                {
-                    // Up stops at index 0 and does nothing without a selection.
-                    if (mav.SaleDetailList.IndexOf(mav.SelectedItem) != 0)
-                    {
-                        mav.SelectedItem = mav.SaleDetailList[mav.SaleDetailList.IndexOf(mav.SelectedItem) - 1];
-                        Selectnummove();
-                    }
-
-                }
+                MoveSelection(-1);
                 e.Handled = true;
             }
             if (e.Key == Key.Space)
@@ -110,9 +89,25 @@
                 }
                 e.Handled = true;
             }
+            if (e.Key == Key.PageDown || e.Key == Key.PageUp)
+            {
+                MoveSelection(e.Key == Key.PageDown ? PageRows : -PageRows);
+                e.Handled = true;
+            }
+            // Plain Home and End are left to the text boxes for moving the caret.
+            if ((e.Key == Key.Home || e.Key == Key.End) && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                MoveSelectionTo(e.Key == Key.Home ? 0 : int.MaxValue);
+                e.Handled = true;
+            }
         }
         private void Selectnummove()
         {
+            // A long jump can land on a row the grid has not created yet, so it is scrolled into
+            // view and laid out before its cell is asked for.
+            datagridDetail.ScrollIntoView(mav.SelectedItem);
+            datagridDetail.UpdateLayout();
+
             // Column index 4 holds the TagTextBox whose text gets selected; when no cell is
             // returned nothing happens.
             var sourceCell1 = DataGridHelper.GetCell(datagridDetail, mav.SaleDetailList.IndexOf(mav.SelectedItem), 4);
@@ -122,5 +117,42 @@
                 BaseHelper.TagTextSelectAll(tag1);
             }
         }
+
+        /// <summary>
+        /// Moves the selection by the given number of rows, negative for up. Without a selected
+        /// row in the list, moving down takes the first row and moving up does nothing.
+        /// </summary>
+        private void MoveSelection(int rows)
+        {
+            int current = mav.SaleDetailList == null ? -1 : mav.SaleDetailList.IndexOf(mav.SelectedItem);
+            if (current < 0)
+            {
+                if (rows > 0)
+                {
+                    MoveSelectionTo(0);
+                }
+            }
+            else if (rows > 0 || current > 0)
+            {
+                MoveSelectionTo(current + rows);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row at the given index; an index outside the list means its nearest end.
+        /// </summary>
+        private void MoveSelectionTo(int index)
+        {
+            if (mav.SaleDetailList == null || mav.SaleDetailList.Count() == 0)
+            {
+                return;
+            }
+            int target = Math.Max(0, Math.Min(index, mav.SaleDetailList.Count() - 1));
+            if (target != mav.SaleDetailList.IndexOf(mav.SelectedItem))
+            {
+                mav.SelectedItem = mav.SaleDetailList[target];
+            }
+            Selectnummove();
+        }
     }
 }
